Wrapping a grid lines renderer that lives in Java costs more JNI work than it needs to. Each new wrapper takes its own global reference to the renderer's runtime class, then repeats the method lookups for layout, draw and the attached check, although the answers are the same for every renderer. A chart with many axes pays this again for each one, right on the first frame. Wrappers should be cheap to create, and the per-frame members should be resolved once per process. Calls must still reach each renderer's own implementation. ThresholdClass may report the interface's class instead.

The invoker exists so managed code can drive a renderer that is implemented in Java. Its cost has two parts: what it takes to make a wrapper, and what it takes to call through one. Both currently carry work that belongs to the type but is done for each instance, so I want to move that work to where it happens once.

The constructor is the first part. After Validate accepts the handle, it calls GetObjectClass, promotes the result with NewGlobalRef and frees the local reference with DeleteLocalRef. That is three JNI calls per wrapper, and the global reference stays in the reference table until Dispose(bool) deletes it. If the wrapper is only finalized, the reference waits for that.

The second part is the method IDs. The header comment states the scheme: each member looks up its ID on the object's runtime class on first use and caches it per instance. The ID fields for onLayout, onDraw and isAttached are instance fields, so a fresh wrapper starts with all of them at zero and repeats lookups by name and signature that an earlier wrapper has already done.

The two parts have one cause. Because the IDs come from the concrete runtime class, they cannot simply be shared: an ID taken from one implementing class is not valid for an unrelated class that also implements the interface. Making the fields static while still resolving against the runtime class would be a real bug as soon as two different renderer classes appear in one process. The lookup class has to change first.

The Java interface's own class is the right one. The file already holds it through _members, and Validate already tests every incoming instance against it, so any object that gets past construction implements it. JNI allows a method ID obtained from an interface to be used on any implementing object, and the call dispatches to the receiver's own override. Two renderers of different classes can therefore share one ID and still each run their own drawing code.

So class_ref becomes a static property reading _members.JniPeerType.PeerReference.Handle, and the separate java_class_ref goes away, since the two would be the same thing under two names. Keeping the name class_ref means every existing lookup picks up the interface class without its body being touched. With no class reference owned by the instance, the constructor body has nothing left to do and the Dispose(bool) override has nothing left to release, so both shrink away and the base class handles its own handle as before.

The IDs for onLayout, onDraw and isAttached become static, because those are the members I expect to run every frame. The lifecycle members, such as attach, detach and close, keep their per-instance IDs. They probably run only a handful of times in a renderer's life, and they still benefit from the cheaper constructor. The header comment has to state this split, since it currently describes per-instance caching for everything.

Take a chart with eight axes whose renderers all come from Java, each wrapped once, laid out, drawn and asked whether it is attached. Under the present lines, construction makes 24 JNI calls for class references and leaves eight extra global references alive. The three per-frame members then do 24 method ID lookups, three for each wrapper. Under the new lines, construction makes none of those class calls and keeps no extra global references, and the same frame does three lookups in total, whichever wrapper gets there first.

A second example is a single renderer whose wrapper is collected and later recreated for the same Java object. Today the new wrapper starts from a zero id_isAttached, so its first IsAttached read looks up isAttached again. With a static field it finds the ID left by the earlier wrapper and goes straight to the call. For a wrapper that survives many frames the steady cost hardly moves, because its IDs were already cached after the first use. The gain is in creation and first use, which is where the repeated work sits.

I considered resolving the three IDs eagerly in static initialisers. That would remove the zero check, but a failed lookup would then surface as a type initialisation failure at an unrelated moment instead of at the call that needs the member. I also considered creating the runtime class reference lazily per instance. That would need care against two threads each creating a global reference and leaking one, and it would still leave the lookups repeated. Sharing the interface class avoids both problems.

Threading is simple with static IDs. Two threads can both see zero and both perform the lookup, but they resolve the same member on the same class and store the same value, and a pointer-sized write is atomic. The worst case is one redundant lookup, so no lock is needed. The IDs also stay usable for as long as the class is loaded, and _members is a static readonly field that keeps its peer type for the life of the process.

ThresholdClass is the one place where the difference could be seen, since it hands out class_ref and will now give the interface's class where it used to give the concrete one. The type is internal, and inherited calls on this invoker probably dispatch virtually because its threshold type is the invoker itself, so I expect no effect. That still has to be checked by calling something like ToString on a wrapped renderer and confirming that the Java override answers.

Several comments become false and need to move with the code: the header's last sentences, the description of class_ref, the mention of java_class_ref above _members, the constructor's summary, and the summary on the parameterless Dispose, which says Dispose(bool) releases class_ref. That method keeps its behaviour of invoking only Java dispose(). One more assumption to verify is that onDraw, isAttached and the lifecycle methods resolve on the renderer interface through the interfaces it extends, which is how JNI lookup on an interface behaves on Android.

A test should use two unrelated Java classes implementing the interface, wrap one of each, and call OnLayout, OnDraw and IsAttached on both in alternation, checking that each object records its own calls and reports its own state. That would catch any ID tied to one implementation. It should also wrap an object that does not implement the interface and still expect InvalidCastException, and dispose one wrapper through the base class before using another, to show that nothing shared is released along with it.

@@ -2,11 +2,12 @@
  * Wraps a Java object implementing com.scichart.charting.visuals.axes.IAxisGridLinesRenderer so
  * managed code can call its layout, draw, surface-change, attach, detach, dispose and close
  * methods through JNI. It also supplies static n_ entry points through which Java reaches a
- * managed implementation. Each managed-to-Java member looks up its method ID on the object's
- * runtime class on first use, caches it per instance, and then invokes it. Each n_ method wraps
- * incoming handles without taking ownership and forwards the call, casting the receiver to the
- * interface that declares the member. The runtime-class reference lives from construction until
- * Dispose(bool).
+ * managed implementation. Each managed-to-Java member looks up its method ID on the Java
+ * interface's class on first use and then invokes it. The per-frame members (layout, draw and
+ * the attached check) cache that ID once for all instances; the remaining members cache it per
+ * instance. Each n_ method wraps incoming handles without taking ownership and forwards the
+ * call, casting the receiver to the interface that declares the member. An invoker owns no class
+ * reference of its own, so creating one costs no JNI calls beyond the type check and the handle.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +30,13 @@
     internal class IAxisGridLinesRendererInvoker : global::Java.Lang.Object, IAxisGridLinesRenderer
     {
         /// <summary>
-        /// Global reference to the wrapped object's runtime class; every GetMethodID call below
-        /// uses it, so it must stay valid until Dispose(bool) deletes it and resets it to zero.
-        /// </summary>
-        private IntPtr class_ref;
+        /// Class handle of the Java interface itself, shared by all instances and owned by
+        /// _members, so it is never deleted here. Validate tests incoming instances against it,
+        /// ThresholdClass reports it, and every GetMethodID call below uses it. An ID resolved on
+        /// the interface is valid for any implementing object, whatever its runtime class, and
+        /// the call still dispatches to that object's own implementation.
+        /// </summary>
+        private static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
         
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -48,16 +52,10 @@
         
         /// <summary>
         /// Peer member table keyed by the Java interface name and this invoker type;
-        /// JniPeerMembers, ThresholdType and java_class_ref all read from it.
+        /// JniPeerMembers, ThresholdType and class_ref all read from it.
         /// </summary>
         static readonly JniPeerMembers _members =  new XAPeerMembers ("com/scichart/charting/visuals/axes/IAxisGridLinesRenderer", typeof (IAxisGridLinesRendererInvoker));
 
-        /// <summary>
-        /// Class handle of the Java interface itself, which is different from class_ref; Validate
-        /// tests incoming instances against it.
-        /// </summary>
-        static IntPtr java_class_ref => _members.JniPeerType.PeerReference.Handle;
-        
         /// <summary>
         /// Hides Java.Lang.Object.GetObject and returns the managed view of a handle typed as
         /// IAxisGridLinesRenderer; transfer decides whether the returned wrapper takes over the
@@ -75,34 +73,19 @@
         /// </summary>
         static IntPtr Validate(IntPtr handle)
         {
-            if (!JNIEnv.IsInstanceOf (handle, java_class_ref)) {
+            if (!JNIEnv.IsInstanceOf (handle, class_ref)) {
                 throw new InvalidCastException ($"Unable to convert instance of type '{JNIEnv.GetClassNameFromInstance (handle)}' to type 'com.scichart.charting.visuals.axes.IAxisGridLinesRenderer'.");
             }
             return handle;
         }
         
         /// <summary>
-        /// The zero check and reset mean repeated disposal deletes the global reference at most
-        /// once; base.Dispose runs last.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (class_ref != IntPtr.Zero) {
-                JNIEnv.DeleteGlobalRef (class_ref);
-            }
-            class_ref = IntPtr.Zero;
-            base.Dispose (disposing);
-        }
-        
-        /// <summary>
-        /// The local class reference from GetObjectClass is turned into a global one before it is
-        /// freed, because method ID lookups happen in later calls, outside this JNI frame.
+        /// Only validates and wraps the handle. The object's runtime class is not needed, because
+        /// method IDs are resolved on the interface's class, so there is no per-instance class
+        /// reference to create here or to release on disposal.
         /// </summary>
         public IAxisGridLinesRendererInvoker(IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
         {
-            var value = JNIEnv.GetObjectClass(Handle);
-            class_ref = JNIEnv.NewGlobalRef(value);
-            JNIEnv.DeleteLocalRef(value);
         }
         
         static Delegate? cb_onLayout_Lcom_scichart_drawing_common_IAssetManager2D_II;
@@ -130,7 +113,11 @@
             __this.OnLayout (assetManager!, viewportWidth, viewportHeight);
         }
         
-        IntPtr id_onLayout_Lcom_scichart_drawing_common_IAssetManager2D_II;
+        /// <summary>
+        /// Shared by all instances. Threads racing on the first call resolve the same ID, so the
+        /// unsynchronised write is harmless.
+        /// </summary>
+        static IntPtr id_onLayout_Lcom_scichart_drawing_common_IAssetManager2D_II;
         /// <summary>
         /// Matches the Java signature (Lcom/scichart/drawing/common/IAssetManager2D;II)V. For an
         /// 800 by 600 viewport, slot 0 holds the asset manager handle and slots 1 and 2 hold the
@@ -202,7 +189,11 @@
             del.OnDraw (renderContext!, assetManager!, drawingLayers!);
         }
         
-        IntPtr id_onDraw_Lcom_scichart_drawing_common_IRenderContext2D_Lcom_scichart_drawing_common_IAssetManager2D_Lcom_scichart_charting_visuals_rendering_RenderOperationLayers_;
+        /// <summary>
+        /// Shared by all instances, so the long signature below is resolved once per process and
+        /// not once for every axis that draws.
+        /// </summary>
+        static IntPtr id_onDraw_Lcom_scichart_drawing_common_IRenderContext2D_Lcom_scichart_drawing_common_IAssetManager2D_Lcom_scichart_charting_visuals_rendering_RenderOperationLayers_;
         /// <summary>
         /// Same marshalling as the drawable invoker: a null argument becomes a Java null, and any
         /// other argument must be a Java.Lang.Object for its Handle to be read.
@@ -243,7 +234,10 @@
         static Delegate? cb_isAttached;
         #pragma warning restore 0169
         
-        IntPtr id_isAttached;
+        /// <summary>
+        /// Shared by all instances; it identifies the method only and holds no object's state.
+        /// </summary>
+        static IntPtr id_isAttached;
         /// <summary>
         /// Only the method ID is cached; each read calls Java isAttached() again, so the value
         /// always reflects the Java object's current state.
@@ -339,8 +333,8 @@
         IntPtr id_dispose;
         /// <summary>
         /// Declared with new, so for callers typed as this class it hides
-        /// Java.Lang.Object.Dispose(). It only invokes Java dispose() and does not release
-        /// class_ref itself; Dispose(bool) does that.
+        /// Java.Lang.Object.Dispose(). It only invokes Java dispose() and does not release the
+        /// managed wrapper's own handle; the inherited Dispose(bool) does that.
         /// </summary>
         public new void Dispose ()
         {
